The refund tests can pass while the refund command writes wrong records. The accepted case reads one amount per fee, so a fee refunded twice goes unnoticed. It looks only after both orders have run, so a refund written for a fee the first order never listed goes unnoticed too. The refused case covers an order with a single fee only. We want the tests to pin that an accepted order leaves exactly one record for each fee it lists and none for others, and that a refused order of several fees leaves none at all. These records stand for money, so duplicates matter.

The accepted case runs two orders, one with Memo=93621,93622 and one with Memo=93623, and afterwards reads CanRefundAmount once per fee. Each read goes through GetSingle, which by its name and use hands back one value. The three comparisons with 30, 45 and 12 therefore say what some record for the fee holds, and nothing about how many records there are.

Suppose the command writes the record for 93621 twice, each with 30. The present lines read one value, parse it as 30 and pass. Counting first gives 2 where 1 is expected, and the test fails as it should. Now suppose no record is written for 93621. The value read is then probably null, and first.ToString() throws instead of reporting a failed expectation. With the count checked first, the failure says 1 was expected and 0 found, which points straight at the missing record.

The second gap is timing. All three reads come after both orders. If the first order also wrote a record of 12 for 93623, for example by taking every fee of community 9362 instead of those in Memo, the final read would still find 12. A final count of one would catch that only if the second order then added its own record, and a command that skips fees already refunded would slip through. So I want a check between the two calls: after the first order answers 0, fee 93623 must have a count of 0. The second order then has to be what brings it to one.

The refused case has a similar blind spot. It sends Memo=93521, a single fee, and expects a count of 0. An order with several fees is where a partial write could happen, such as a record for the first fee before the refusal is honoured. I add a refused order listing 93721 and 93722, expect the answer -1, and expect a count of 0 for each of them separately, so a failure shows which fee got a record.

The new refused case keeps PaySuccess=10, as the existing refused call has it. The accepted calls use 1, and what the command makes of that value is not something these tests establish, so I do not want the new case to differ from the old one in anything but the number of fees. It seeds its own community 9372 and its own fee ids, which keeps its counts independent of the other cases.

Counting is now needed in several places, and repeating the captured-object pattern each time would bury the expectations. I put the count query in one small helper, and a second helper checks the count and then the amount for a fee. An alternative is to sum CanRefundAmount per fee, which would also expose a doubled 30 as 60, but it would miss an extra record of zero and would not say what went wrong. Count plus amount is clearer and keeps every present comparison.

The zero check between the orders sits inside the try block, so if it fails, the finally block still sets CancelOrderAnswer back to false. That matters because both refused cases depend on the flag being false. The counts after the finally block only read the table, so they do not need the flag.

The comment at the top says the refund tests set the flag, which does not fit the refused cases: they rely on the bank refusing by default. I reword it so that only the accepting test is said to set it, and mention that a fee gets at most one record. No expectation is relaxed: the answers 0 and -1, the three amounts and the zero for 93521 are all still checked. I expect the command to satisfy the stricter checks already, but that still has to be confirmed by running them.

@@ -1,7 +1,8 @@
 /*
  * Exercises the bank agent settings: a KFT setting inserted for a merchant is browsed back, and
  * the WeiXin refund command runs against seeded payment-community and fee rows to show which
- * refund records it writes. The refund tests set BOCOMSDK.BOCOM.CancelOrderAnswer, a static flag
+ * refund records it writes, and that a fee gets at most one. The test in which the bank accepts
+ * sets BOCOMSDK.BOCOM.CancelOrderAnswer, a static flag
  * whose value outlasts the test, so it is set back in a finally block.
  */
 using Xunit;
@@ -28,9 +29,19 @@
             // Memo carries the order's fee ids, and with the bank refusing, the command answers -1
             // and no refund row exists for fee 93521.
             Assert.Equal("-1", Site.Call("Class=BankAgentSet&Command=RefundWeiXinOrderJiaoTong&MerOrderNo=O9352&CommID=9352&RoomID=4&Memo=93521&PaySuccess=10"));
-            object refunds = null;
-            Site.Sql(() => refunds = Site.Db().GetSingle("SELECT count(*) FROM Tb_HSPR_RefundFees WHERE FeesID=93521"));
-            Assert.Equal("0", refunds.ToString());
+            Assert.Equal(0, RefundCount(93521));
+        }
+
+        // the bank refuses an order of two fees: neither of them is left with a refund record
+        [Fact]
+        public void RefusedRefundOfSeveralFeesWritesNoRefundForAny()
+        {
+            Site.Sql(() => Site.Db().ExecuteSql("INSERT INTO Tb_Payment_Comm (CommID, MerNo, SubMerNo, [Key]) VALUES (9372, 'M1', 'S1', 'K1')"));
+            Site.Sql(() => Site.Db().ExecuteSql("INSERT INTO Tb_HSPR_FeesDetail (FeesID, RecdID, CommID, CostID, CustID, RoomID, ChargeAmount) VALUES (93721, 1, 9372, 2, 3, 4, 30)"));
+            Site.Sql(() => Site.Db().ExecuteSql("INSERT INTO Tb_HSPR_FeesDetail (FeesID, RecdID, CommID, CostID, CustID, RoomID, ChargeAmount) VALUES (93722, 1, 9372, 2, 3, 4, 45)"));
+            Assert.Equal("-1", Site.Call("Class=BankAgentSet&Command=RefundWeiXinOrderJiaoTong&MerOrderNo=O9372&CommID=9372&RoomID=4&Memo=93721,93722&PaySuccess=10"));
+            Assert.Equal(0, RefundCount(93721));
+            Assert.Equal(0, RefundCount(93722));
         }
 
         // the bank takes back an order of two fees, then one of a single fee: each refund record holds what was paid for its own fee
@@ -49,19 +60,34 @@
                 // Memo lists two fee ids joined by a comma, and each gets its own refund row with
                 // that fee's ChargeAmount, 30 and 45, while the second order's single fee gets 12.
                 Assert.Equal("0", Site.Call("Class=BankAgentSet&Command=RefundWeiXinOrderJiaoTong&MerOrderNo=O9362&CommID=9362&RoomID=4&Memo=93621,93622&PaySuccess=1"));
+                // The first order does not list fee 93623, so nothing is refunded for it yet.
+                Assert.Equal(0, RefundCount(93623));
                 Assert.Equal("0", Site.Call("Class=BankAgentSet&Command=RefundWeiXinOrderJiaoTong&MerOrderNo=O9363&CommID=9362&RoomID=4&Memo=93623&PaySuccess=1"));
             }
             finally
             {
                 BOCOMSDK.BOCOM.CancelOrderAnswer = false;
             }
-            object first = null, second = null, single = null;
-            Site.Sql(() => first = Site.Db().GetSingle("SELECT CanRefundAmount FROM Tb_HSPR_RefundFees WHERE FeesID=93621"));
-            Site.Sql(() => second = Site.Db().GetSingle("SELECT CanRefundAmount FROM Tb_HSPR_RefundFees WHERE FeesID=93622"));
-            Site.Sql(() => single = Site.Db().GetSingle("SELECT CanRefundAmount FROM Tb_HSPR_RefundFees WHERE FeesID=93623"));
-            Assert.Equal(30m, decimal.Parse(first.ToString()));
-            Assert.Equal(45m, decimal.Parse(second.ToString()));
-            Assert.Equal(12m, decimal.Parse(single.ToString()));
+            AssertOneRefund(30m, 93621);
+            AssertOneRefund(45m, 93622);
+            AssertOneRefund(12m, 93623);
+        }
+
+        // how many refund records the fee has
+        private static int RefundCount(int feesID)
+        {
+            object count = null;
+            Site.Sql(() => count = Site.Db().GetSingle("SELECT count(*) FROM Tb_HSPR_RefundFees WHERE FeesID=" + feesID));
+            return int.Parse(count.ToString());
+        }
+
+        // the fee has exactly one refund record, and it holds the given amount
+        private static void AssertOneRefund(decimal amount, int feesID)
+        {
+            Assert.Equal(1, RefundCount(feesID));
+            object refunded = null;
+            Site.Sql(() => refunded = Site.Db().GetSingle("SELECT CanRefundAmount FROM Tb_HSPR_RefundFees WHERE FeesID=" + feesID));
+            Assert.Equal(amount, decimal.Parse(refunded.ToString()));
         }
     }
 }
